Trigger orders can only be read for a whole database. Both queries return the triggers of every table and view, so refreshing the trigger orders of one table after its triggers change means fetching all the others too, which is wasteful on databases with many triggers.

Let a caller construct TriggerOrders with a parent schema and a parent table or view name, in that order, so that only that parent's triggers are read. Passing null for either one leaves it unrestricted. This must work on older and newer servers alike. The parameterless constructor must keep producing today's queries.

Today the only constructor of TriggerOrders takes no arguments, and the WHERE clauses that GetQuery produces narrow the result by object type alone. The newer query asks for `RTRIM(objects.type) IN ({0}) AND parent_class = 1`, and the older one for `objects.type = 'TR' AND RTRIM(owners.type) IN ({0})`. In both, the list in `{0}` stands for tables and views. A caller that cares about a single table therefore has no way to say so, and receives rows for all the triggers in the database that sit on a table or view.

I want the restriction to live in the query rather than in Read. Dropping unwanted rows on the client would still make the server evaluate them and send them, and that is the cost I am trying to avoid. It would also be awkward, because the lookup there is by trigger, while the restriction is about the table or view that owns the trigger. Both queries already join the parent object, so a condition on its schema and name needs no further join.

The names belong on the constructor, not on GetQuery, because GetQuery is an override with a fixed signature. I add a second constructor that chains to the parameterless one with `this()`, so the base call with its type flags and the "TriggersOrder" name is still written only once. The server reader provider creates this class with `new TriggerOrders()`, and that call keeps compiling and leaves both new fields null.

The two queries use different aliases, so a small helper takes the SQL expressions for the schema and the name and returns the extra condition. For the newer query these are `schemas.name` and `objects.name`. In the older query, `objects` is the trigger and `owners` is the parent, so reusing `objects.name` there would compare the trigger's own name and normally find nothing. `users` is likewise joined through the trigger's uid. I therefore pass `USER_NAME(owners.uid)` and `owners.name`, which both describe the parent. The trigger's owner is probably always the same as the parent's, but this way the filter does not depend on it.

Take the schema Sales and the name Orders. At present they cannot be supplied at all, and the newer condition ends at `parent_class = 1`. With the new constructor it ends with `parent_class = 1 AND schemas.name = N'Sales' AND objects.name = N'Orders'`. On an older server the type list is followed by `AND USER_NAME(owners.uid) = N'Sales' AND owners.name = N'Orders'`. With the parameterless constructor the helper returns an empty string, so `{1}` disappears and the text of both queries is exactly what it is today.

Object names can contain unusual characters. An apostrophe has to be doubled inside a literal, so a table called O'Brien becomes `N'O''Brien'`, and the N prefix keeps characters outside the code page intact. Curly braces are harmless, because the finished condition goes into String.Format as an argument and is not parsed as a format string. The names are compared with plain equality, so an underscore or percent sign is not a wildcard, and case sensitivity follows the collation in force on the server.

Null means unrestricted for each argument separately. A schema with a null name gives all the tables and views in that schema, and a name with a null schema matches that name in any schema. I test for null only. An empty string is treated as a name and should match nothing, which seems safer than silently widening the read to the whole database. The new conditions touch only the WHERE clause, so the returned columns and the ORDER BY stay as they are, and Read needs no change.

Tests should pin down the query text for both server branches. The parameterless constructor should give the present text, and Sales with Orders should give the two conditions against the right aliases. I would add a case for each argument being null and one for a name with an apostrophe. How the base class uses the "TriggersOrder" name still has to be checked before a restricted reader and an unrestricted one are registered side by side.

@@ -15,9 +15,21 @@
 {
   internal class TriggerOrders : ExtendedPropertyReaderBase
   {
+    private readonly string parentSchema;
+    private readonly string parentName;
+
     public TriggerOrders()
       : base(DbObjectType.Schema | DbObjectType.Trigger, "TriggersOrder")
     {
+    }
+
+    // Reads only the triggers of the given table or view. Null for either argument leaves it
+    // unrestricted, so a schema with a null name covers every table and view of that schema.
+    public TriggerOrders(string parentSchema, string parentName)
+      : this()
+    {
+      this.parentSchema = parentSchema;
+      this.parentName = parentName;
     }
 
     #region Overrides
@@ -26,6 +38,7 @@
     {
       // {0} in both queries takes the type-code list that ConvertDbTypesToString builds for tables
       // and views, which limits results to triggers whose parent object is one of those types.
+      // {1} takes the condition on the parent's schema and name, or nothing if none was requested.
       return this.CheckSqlServer2005()
         ? String.Format(
 @"SELECT
@@ -42,9 +55,10 @@
   INNER JOIN sys.schemas AS schemas WITH(NOLOCK)
     ON schemas.schema_id = objects.schema_id
 WHERE
-  RTRIM(objects.type) IN ({0}) AND parent_class = 1
+  RTRIM(objects.type) IN ({0}) AND parent_class = 1{1}
 ORDER BY schemas.name, triggers.name",
-CollectionQueryBase.ConvertDbTypesToString(DbObjectType.Table | DbObjectType.View))
+CollectionQueryBase.ConvertDbTypesToString(DbObjectType.Table | DbObjectType.View),
+this.GetParentCondition("schemas.name", "objects.name"))
 
         : String.Format(
 @"SELECT
@@ -63,9 +77,10 @@
   INNER JOIN dbo.sysusers AS users WITH(NOLOCK) ON objects.uid = users.uid
   INNER JOIN dbo.sysobjects AS owners WITH(NOLOCK) ON owners.id = objects.parent_obj
 WHERE
-  objects.type = 'TR' AND RTRIM(owners.type) IN ({0})
+  objects.type = 'TR' AND RTRIM(owners.type) IN ({0}){1}
 ORDER BY users.name, objects.name",
-CollectionQueryBase.ConvertDbTypesToString(DbObjectType.Table | DbObjectType.View));
+CollectionQueryBase.ConvertDbTypesToString(DbObjectType.Table | DbObjectType.View),
+this.GetParentCondition("USER_NAME(owners.uid)", "owners.name"));
     }
 
     public override void Read(IDataReader reader)
@@ -109,5 +124,25 @@
     }
 
     #endregion
+
+    // The arguments are the SQL expressions that give the parent's schema and name in the query at
+    // hand. The result is empty when neither name was requested.
+    private string GetParentCondition(string schemaExpression, string nameExpression)
+    {
+      var condition = String.Empty;
+
+      if (this.parentSchema != null)
+        condition += String.Format(" AND {0} = {1}", schemaExpression, QuoteLiteral(this.parentSchema));
+
+      if (this.parentName != null)
+        condition += String.Format(" AND {0} = {1}", nameExpression, QuoteLiteral(this.parentName));
+
+      return condition;
+    }
+
+    private static string QuoteLiteral(string value)
+    {
+      return "N'" + value.Replace("'", "''") + "'";
+    }
   }
 }
